Turning a simple diary back into a full one leaves the owner, the reviewer and the money transfer reviewer as users that carry nothing but an id. Code that already holds the complete users has to patch all three in by hand afterwards.

Let callers optionally supply the users while the diary is rebuilt, and let them ask a simple diary which user ids it refers to, so the users can be loaded beforehand. Unknown ids should still give an id-only user, and a supplied user with the wrong id should be an error. Existing calls and the transferred data must stay as they are.

CopyTo rebuilds a DiaryVO from the flat fields, and for each of the three people it does the same thing: a null id becomes a null user, and a set id becomes new UserVO(id). Nothing but the id goes into that user, so whoever wants to show or use more than the id of an Owner has to replace the object after the call.

The loss starts in the flat form, which holds only Guid ids for these users. That is sensible for something sent between programs, and I don't want to widen it. The client fetches arrays of this class from a REST service, so any extra public property would probably end up in the payload. The missing data therefore has to come from the caller at the moment of rebuilding.

The smallest fitting shape is a second CopyTo that takes a Func<Guid, UserVO>. The caller decides where users come from, be it a dictionary, a cache or a list on a form, and this class needs no knowledge of any of them. Passing a dictionary directly would also work, but it would force one container on everybody. Passing three ready users would push the matching of ids to roles back onto the caller, which is exactly the awkward part today.

I keep the parameterless CopyTo as a real method that passes null on, instead of giving the one method an optional parameter. Code compiled against the old signature keeps working that way, and its documented result stays literally true: OwnerId X still gives Owner = new UserVO(X). With no lookup, the shared helper goes through the same two outcomes as the present conditional expressions.

A synchronous lookup raises the question of how the users get loaded first, since service calls in the client are awaited. For that I add GetUserIds, which gives the ids a diary refers to, each once and without the missing ones. A caller can collect them over a whole array of diaries, load the users in one go and then convert. I make it a method and not a property because serializers commonly write out public properties, and the transferred data should not change.

Take a diary where OwnerId and WhoReviewedId are both A and MoneyTransferWhoReviewedId is null. At present CopyTo gives two separate UserVO objects holding only A, and a null money transfer reviewer. With a lookup that knows A, Owner and WhoReviewed both become the user the lookup returns, and the third stays null without the lookup being asked. GetUserIds gives a list with the single entry A. Calling CopyTo without an argument gives the same as it does today.

The lookup may not know an id, for instance when a user has since been deleted. Returning null from it should not erase the reference, because a null Owner means that the diary has no owner at all. So with OwnerId B and a lookup that returns null, the result is new UserVO(B), the same as without a lookup. That also lets a caller supply only the users it happens to have.

The opposite mistake is a lookup that returns somebody else: asked for B, it hands back a user whose Id is C. Accepting that would quietly assign the diary to another person, and a later flattening would store C as the owner. Falling back to an id-only user would hide the bug in the lookup. I prefer an InvalidOperationException that names both ids, and since it can only arise with a lookup, no existing call can run into it.

The order of the steps stays the same: the initializer fills the new diary, then Clone runs on it. The comment there warns that anything the base Clone writes wins over the initializer. The base Clone probably deals only with members of the base class and not with these users, but that still has to be checked, because otherwise the supplied users would be overwritten. The users are also placed in the diary by reference and not copied, so I say so in the summary. The comment at the top of the file claims that a round trip keeps nothing but the ids, which needs the new exception added.

Tests should pin down that CopyTo without an argument still gives id-only users and nulls, that a known id yields the very object the lookup returned in each of the three roles, and that an unknown id falls back to the id-only user. They should also cover the exception for a mismatched id, that the lookup is not called for a null id, and that GetUserIds drops duplicates and nulls, giving an empty list when all three ids are missing.

@@ -2,13 +2,15 @@
  * Flat copy of a diary that replaces the Owner, WhoReviewed and MoneyTransferWhoReviewed user
  * objects with their Guid ids and copies every other listed field as is. The DiaryVO constructor
  * flattens a diary into this form, and CopyTo builds a new DiaryVO back from it. A round trip
- * therefore keeps the ids of those three users but none of their other data. Both directions also
- * run the BaseVO Clone between the two objects.
+ * therefore keeps the ids of those three users but none of their other data, unless CopyTo is
+ * given a lookup that supplies the full users. GetUserIds lists the ids such a lookup should know.
+ * Both directions also run the BaseVO Clone between the two objects.
  */
 using welvolor.dalnetix.Core.Values;
 using TelsaVio.Core.Values;
 using TelsaVio.Core.Values.Finance.ExpenseDiary;
 using System;
+using System.Collections.Generic;
 
 namespace welvolor.dalnetix.Core.Values.Finance.ExpenseDiary
 {
@@ -73,10 +75,21 @@
         /// </summary>
         public DiaryVO CopyTo()
         {
+            return CopyTo(null);
+        }
+
+        /// <summary>
+        /// Builds a new DiaryVO as CopyTo() does, but asks findUser for the user behind each set id.
+        /// The returned user is put into the diary as is, not copied. Where findUser is null or
+        /// returns null, the user carries only the id. A returned user with a different id causes
+        /// an InvalidOperationException.
+        /// </summary>
+        public DiaryVO CopyTo(Func<Guid, UserVO> findUser)
+        {
             var vo = new DiaryVO
             {
-                Owner = OwnerId != null ? new UserVO(OwnerId.Value) : null,
-                WhoReviewed = WhoReviewedId != null ? new UserVO(WhoReviewedId.Value) : null,
+                Owner = BuildUser(OwnerId, findUser),
+                WhoReviewed = BuildUser(WhoReviewedId, findUser),
                 Period = Period,
                 DateStarted = DateStarted,
                 DateCompleted = DateCompleted,
@@ -93,7 +106,7 @@
                 PostingDate = PostingDate,
                 MoneyTransferStatus = MoneyTransferStatus,
                 MoneyTransferDateReviewed = MoneyTransferDateReviewed,
-                MoneyTransferWhoReviewed = MoneyTransferWhoReviewedId != null ? new UserVO(MoneyTransferWhoReviewedId.Value) : null,
+                MoneyTransferWhoReviewed = BuildUser(MoneyTransferWhoReviewedId, findUser),
             };
 
             // Runs after the object initializer, so anything the base Clone writes into vo
@@ -101,5 +114,38 @@
             this.Clone(vo);
             return vo;
         }
+
+        /// <summary>
+        /// Lists the ids of the owner, the reviewer and the money transfer reviewer, each id once and
+        /// missing users left out. This is a method and not a property so that serializers do not
+        /// write it out with the diary.
+        /// </summary>
+        public List<Guid> GetUserIds()
+        {
+            var ids = new List<Guid>();
+            foreach (var id in new[] { OwnerId, WhoReviewedId, MoneyTransferWhoReviewedId })
+            {
+                if (id != null && !ids.Contains(id.Value))
+                    ids.Add(id.Value);
+            }
+            return ids;
+        }
+
+        // Gives the user found for the id, or a UserVO with only the id if none is found.
+        private static UserVO BuildUser(Guid? id, Func<Guid, UserVO> findUser)
+        {
+            if (id == null)
+                return null;
+
+            var user = findUser?.Invoke(id.Value);
+            if (user == null)
+                return new UserVO(id.Value);
+
+            // Accepting another id would silently assign the diary to a different person.
+            if (user.Id != id.Value)
+                throw new InvalidOperationException("User lookup returned " + user.Id + " for id " + id.Value + ".");
+
+            return user;
+        }
     }
 }
